The timeline map pane's status bar can get stuck reporting that its controls collide. The width remembered for each panel only grows, apart from the statistics panel when it is collapsed. One long selection count or time span therefore counts at its widest for as long as the pane exists, even after the text is short again. The collision state should follow what the panels currently hold, growing or shrinking, whether or not the controls are colliding. It must not flicker when the state itself narrows the panels, and squeezing the pane must not hide a collision.

ResizeStatusBarControls stores one width per panel and updates each with Math.Max against the panel's ActualWidth. AreControlsColliding is then true when ParentPanel.ActualWidth is smaller than the sum of the five stored widths. Only the statistics width can fall, and only to zero when that panel is collapsed. For the other four panels, a single wide moment is remembered for the life of the view.

The maximum is there for a reason, so I cannot simply replace it with the current ActualWidth. The view model's AreControlsColliding probably makes the status bar draw its panels in a narrower form. If I summed the live widths, the narrower form would fit, the flag would clear, the panels would widen, and the flag would be set again. The stored width has to stand for what a panel needs in its full form, even while the panel is drawn narrow.

What I need is to tell three causes of a width change apart: the panel's content changed, the pane was resized, or the collision state changed the panel's form. Only the first should lower the needed width. I therefore keep two numbers per panel in a small nested class, PanelWidth: the width it needs and the width last measured. When the cause is content, the needed width moves by the difference between the new and the last measurement. Otherwise it keeps the old maximum rule, and only the last measurement is replaced.

Take needed widths of 120, 80, 90, 120 and 100 for time span, statistics, filter, selection and time stamp, with a parent 460 wide. The sum is 510, so the controls collide. Suppose the selection panel then measures 90 in its narrow form, and its text later shrinks so that it measures 30. Today Math.Max(120, 30) leaves 120, the sum stays 510, and the flag stays true. With the new rule the selection needs 120 minus 60, which is 60. The sum is 450, and 460 < 450 is false, so the flag clears.

A pane resize is recognised by comparing ParentPanel.ActualWidth with the value at the previous recording. This matters because a panel may be squeezed when the pane narrows. With needed widths of 120, 80, 90, 60 and 100 and a parent going from 460 to 400, the last panel might measure 50 instead of 100. If that counted as content, the sum would be 400, 400 < 400 would be false, and the collision would be missed. Because the parent width has changed, the needed width stays 100, the sum is 450, and the flag is set exactly as it is today.

A change of form is harder, because the panels only take their new widths in a later layout pass, after AreControlsColliding has been assigned. I mark the layout as settling when the flag is about to change and queue OnLayoutSettled at DispatcherPriority.Loaded, which runs after data binding and rendering work. Calling UpdateLayout directly is not a good alternative, since this code already runs from size-change notifications raised during layout. While the layout settles, size changes are still evaluated, but they can only raise a needed width.

OnLayoutSettled first records the widths without treating them as content changes, so the new form becomes the base for later differences. It then ends the settling state and calls ResizeStatusBarControls once more. That call sees no difference in width, but it re-evaluates the flag and can start another settling round. If an estimate was too low and the full form turns out not to fit, the maximum rule raises the needed width and the flag returns to true. The narrow form cannot lower it again, so the sequence ends instead of oscillating. The extra call also writes one more diagnostics line after each change of state.

The estimate is exact when the narrow form removes a fixed amount from a panel, such as a label. If the narrow form hides the changing text altogether, the measured difference is zero and the stored width stays as it would today. Content that changes while the layout is settling, or together with a pane resize, can only raise the needed width. A panel that was squeezed and then regains room can be counted somewhat too wide. Those cases err towards reporting a collision, which I accept.

Growth in the narrow form now counts too. A panel stored at 100 that measures 70 when narrow and then 80 is counted as 110, where the maximum rule leaves it at 100. The collapsed statistics panel still counts as zero, and both of its numbers are cleared. When it reappears, its whole measured width is added, so it contributes the same width as today.

A test should drive the view with a real dispatcher and pin down four things. Shortening the selection text at a fixed parent width clears the flag once the remaining widths fit. Narrowing the pane below the needed sum sets the flag even when a panel is squeezed. Entering the colliding state without any content change leaves the flag true after the dispatcher has drained. Collapsing the statistics panel removes its width from the sum. How the status bar markup reacts to the flag still has to be checked, because it decides how close the estimate comes.

@@ -1,13 +1,15 @@
 /*
  * Decides whether the timeline map pane's status bar controls fit side by side and reports the
  * result to the view model. When the pane or a handled panel changes size, ResizeStatusBarControls
- * records the largest width seen for each of five panels. It sets AreControlsColliding when the
+ * records the width that each of five panels needs. That width follows the panel's content, but is
+ * not lowered by a pane resize or by the collision state. The method sets AreControlsColliding when the
  * parent panel is narrower than their sum. Pane resizes also pass the pane's ActualWidth to the
  * view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Core;
 using static ArcGIS.Desktop.Framework.Utilities.EventLog;
 using ArcGIS.Desktop.Intelligence.Models;
@@ -24,14 +26,20 @@
 
 
         /// <summary>
-        /// These hold the widest ActualWidth seen for each panel. They only grow, apart from the
-        /// statistics value, so a panel that later measures narrower still counts at its widest.
+        /// These hold the width each panel needs when the controls are not colliding.
         /// </summary>
-        private double _maxTimeSpan;
-        private double _maxStatistics;
-        private double _maxFilter;
-        private double _maxSelection;
-        private double _maxTimeStamp;
+        private readonly PanelWidth _timeSpanWidth = new PanelWidth();
+        private readonly PanelWidth _statisticsWidth = new PanelWidth();
+        private readonly PanelWidth _filterWidth = new PanelWidth();
+        private readonly PanelWidth _selectionWidth = new PanelWidth();
+        private readonly PanelWidth _timeStampWidth = new PanelWidth();
+
+        private double _recordedParentWidth;
+
+        /// <summary>
+        /// True from a change of the collision state until the panels are laid out for it.
+        /// </summary>
+        private bool _isLayoutSettling;
 
 
 
@@ -40,6 +48,32 @@
         /// another type, each access tries the cast again.
         /// </summary>
         internal TimelineMapPaneViewModel VM => _vm ??= this.DataContext as TimelineMapPaneViewModel;
+
+
+
+        /// <summary>
+        /// Tracks the width one panel needs, next to the width it was last measured at.
+        /// </summary>
+        private sealed class PanelWidth
+        {
+            private double _measured;
+
+            internal double Needed { get; private set; }
+
+            internal void Record(double actualWidth, bool followContent)
+            {
+                // Only a content change may lower the needed width.
+                double change = followContent ? actualWidth - _measured : 0;
+                Needed = Math.Max(Needed + change, actualWidth);
+                _measured = actualWidth;
+            }
+
+            internal void Clear()
+            {
+                Needed = 0;
+                _measured = 0;
+            }
+        }
 
 
 
@@ -69,18 +103,46 @@
                 return;
             }
 
-            _maxTimeSpan = Math.Max(_maxTimeSpan, _timeSpanPanel.ActualWidth);
-            // A collapsed statistics panel takes no room, so its stored width drops to zero.
-            _maxStatistics = _statisticsPanel.Visibility == Visibility.Collapsed ? 0 : Math.Max(_maxStatistics, _statisticsPanel.ActualWidth);
-            _maxFilter = Math.Max(_maxFilter, _filterPanel.ActualWidth);
-            _maxSelection = Math.Max(_maxSelection, _selectionCountPanel.ActualWidth);
-            _maxTimeStamp = Math.Max(_maxTimeStamp, _refreshPanel.ActualWidth);
+            // With the same parent width and a settled layout, only content can have changed a panel.
+            RecordPanelWidths(!_isLayoutSettling && ParentPanel.ActualWidth == _recordedParentWidth);
 
-            // Example: stored widths of 120, 80, 90, 60 and 100 sum to 450, so a parent 400 wide
+            // Example: needed widths of 120, 80, 90, 60 and 100 sum to 450, so a parent 400 wide
             // counts as colliding.
-            VM.AreControlsColliding = ParentPanel.ActualWidth < _maxTimeSpan + _maxStatistics + _maxFilter + _maxSelection + _maxTimeStamp;
+            bool areColliding = ParentPanel.ActualWidth < _timeSpanWidth.Needed + _statisticsWidth.Needed + _filterWidth.Needed + _selectionWidth.Needed + _timeStampWidth.Needed;
+
+            if (areColliding != VM.AreControlsColliding && !_isLayoutSettling)
+            {
+                // The panels get their new widths in a later layout pass, which runs before Loaded priority.
+                _isLayoutSettling = true;
+                Dispatcher.BeginInvoke(new Action(OnLayoutSettled), DispatcherPriority.Loaded);
+            }
+
+            VM.AreControlsColliding = areColliding;
 
             ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Info, $"Controls Colliding = {VM.AreControlsColliding}");
+        }
+
+        private void RecordPanelWidths(bool followContent)
+        {
+            _timeSpanWidth.Record(_timeSpanPanel.ActualWidth, followContent);
+            // A collapsed statistics panel takes no room, so its needed width drops to zero.
+            if (_statisticsPanel.Visibility == Visibility.Collapsed)
+                _statisticsWidth.Clear();
+            else
+                _statisticsWidth.Record(_statisticsPanel.ActualWidth, followContent);
+            _filterWidth.Record(_filterPanel.ActualWidth, followContent);
+            _selectionWidth.Record(_selectionCountPanel.ActualWidth, followContent);
+            _timeStampWidth.Record(_refreshPanel.ActualWidth, followContent);
+
+            _recordedParentWidth = ParentPanel.ActualWidth;
+        }
+
+        private void OnLayoutSettled()
+        {
+            // The widths of the new form are the base for later content changes.
+            RecordPanelWidths(false);
+            _isLayoutSettling = false;
+            ResizeStatusBarControls();
         }
 
         private void _panel_OnSizeChanged(object sender, SizeChangedEventArgs e)
